Loading the live settings a second time (for example after fresh XML is fetched) appends a full duplicate set to every list: iap products, diplomas, tutorials, coins-in-levels, cross-promotion, quests, notifications and hints. Managers then set up from doubled data, and purchasing registers each product twice. Each load should leave exactly the entries of the current document, not an accumulation of every load so far.

The lists on this class start empty at construction, and `LoadSettingsCompleted` only ever calls `Add` on them. The comment above the list fields admits this: each call adds another full set of entries. The one exception is `adsNextConfig.trigger`, which gets a new list on every call. Everything else accumulates. Nothing in the method's structure suggests it is meant to run once. It is an override of a completion hook, and the base class probably calls it whenever a config document finishes loading, so a refresh is a normal path, not an edge case.

The duplicates are not harmless. `IapManager` walks `iaps` and passes each `iap.iap` to `builder.AddProduct`, so a second load registers every product id twice. `DiplomaManager.Instance.Check()`, `TutorialManager.Instance.Setup()`, `QuestManager.Instance.Setup()` and `HintManager.Instance.Setup()` each run right after their list is filled, and they would set up from a list holding old and new entries together. Index-based readers such as `crossPromotionConfig[lastIndex]` and `questConfig[i]` would keep landing on entries from the first load even if the document changed. Concretely, take a document with three `iap` elements loaded twice. Today `iaps.Count` is 6, with ids repeating. After the fix it is 3. With two `cross_promotion` entries per load, `crossPromotionConfig[1]` today still refers to the first load's second entry after a reload, while the reloaded values sit at indexes 2 and 3. After the fix, index 1 is the reloaded second entry.

I clear every list once, at the top of the method, rather than replacing them with new instances the way the ads triggers are handled. Clearing in place keeps the list objects identical, so anything that cached a reference to `iaps` or `questConfig` still sees current data. Putting all the clears together, before any parsing, means each manager call made partway through the method sees only this load's entries for its own section. The sections parsed later are already empty rather than stale. That also holds for `base.LoadSettingsCompleted()`: `hintConfig` is now empty when it runs instead of holding the previous load's hints. The existing comment there, saying the list does not yet hold this load's entries, stays true.

There is one consequence to keep in mind. `consumed` and `hided` on cross-promotion entries are runtime state that `ApplicationSettings` sets on copies it writes back. After a reload the fresh entries start with both false, as they do on first load today. The persisted state is probably reapplied by whatever restores it after loading, but that still has to be checked. The first load behaves exactly as before, since the lists are empty then anyway. Two comments become false and need mending: the one on the list fields and the one beside the ads trigger list, which contrasts it with lists that "keep growing".

A test should invoke the load twice on the same document and assert that every list's count equals the element count in the XML. It should also check that the same list instances are retained, and that `iaps` holds no repeated `iap` ids.

@@ -24,8 +24,8 @@
     public ShareSettings shareConfig;    
 
     /// <summary>
-    /// Lists start empty and LoadSettingsCompleted only appends to them and never clears them, so
-    /// each call adds another full set of entries.
+    /// Lists start empty and LoadSettingsCompleted clears them in place before parsing, so after
+    /// each call they hold exactly one set of entries from the current document.
     /// </summary>
     public List<Iap> iaps = new List<Iap>();
 
@@ -69,6 +69,18 @@
     /// </summary>
     public override void LoadSettingsCompleted()
     {
+        // Every list is emptied before any section is parsed, so a repeated load replaces the
+        // previous entries instead of appending a second copy, and each manager call below only
+        // sees entries from this load.
+        iaps.Clear();
+        diplomaConfigs.Clear();
+        tutorialConfigs.Clear();
+        coinsInLevelsConfig.Clear();
+        crossPromotionConfig.Clear();
+        questConfig.Clear();
+        notificationConfigs.Clear();
+        hintConfig.Clear();
+
         popQuizConfig.timeSpan = FloatXPathed("/live_application/pop_quiz/@time_span");
 
         rateItConfig.iosAppId = StringXPathed("/live_application/rate_it/@ios_app_id");
@@ -155,8 +167,8 @@
         adsPlayConfig.pack = IntXPathed("/live_application/ads_play/@pack");
         adsPlayConfig.level = IntXPathed("/live_application/ads_play/@level");
 
-        // A new list replaces any previous triggers on each call, unlike the other lists, which
-        // keep growing.
+        // A new list replaces any previous triggers on each call; the other lists are instead
+        // cleared in place at the start of this method, so references held to them stay valid.
         adsNextConfig.trigger = new List<AdsNextConfigTrigger>();
         count = ElementCount("/live_application/ads_next/trigger");
         for (int i = 0; i < count; i++)
